Exporting intersections into a folder that already holds a geodatabase for the same map version wipes the existing one without asking. Users should be told which geodatabase is about to be replaced and be able to back out with it untouched, since it may hold work they need.

The export target is the chosen folder plus a name built only from the map version, so two exports into one folder under the same map version always land on the same path. TryDeleteFileGeodatabase then checks Directory.Exists and goes straight to a recursive Directory.Delete. The user picks a folder, not a file name, so nothing at that point tells them an earlier geodatabase is there, and anything they have added to it is gone.

I put the question inside TryDeleteFileGeodatabase, directly before the delete, because that is where existence is already tested and because a false result already makes the caller return. Declining can use that same route, so no new result type is needed. Inventing a unique name such as a numbered suffix would change the output name that people may expect, so I leave the name alone. The box shows the full path, because the user never typed the geodatabase name, and it defaults to No, so a stray Enter keeps the data.

Take map version 12 and the folder C:\Exports. If C:\Exports\Intersections_FW12.gdb exists, today it is deleted at once and the method returns true. With the question in place, Yes gives that same result, while No returns false with the folder intact and the export stops. If the folder is absent, Directory.Exists is false, no question appears and the method returns true, as it does now.

Declining needs no second message, since the user has just made the choice. The comment at the call says a stop means a failure the user was told about, and the method summary lists only errors as reasons for false, so both need to cover declining. The question sits inside the existing try, so a delete that fails after Yes still reaches the existing catch handlers. A test should pin down three cases: no folder gives true without a prompt, Yes removes the tree and gives true, and No gives false with every file still present.

@@ -159,7 +159,8 @@
 				// of 12 gives Intersections_FW12.gdb inside the chosen folder.
 				outputPath = Path.Combine(outputPath, "Intersections_FW" + CoreDBUtils.CurrentFWVersionInfo.MapVersion + ".gdb");
 				// A file geodatabase is a folder, so any existing one at this path is deleted
-				// first. If that fails, the user has already been told and the export stops.
+				// first, once the user agrees. The export stops if the user declines, or if the
+				// delete fails, in which case the user has already been told.
 				if (!TryDeleteFileGeodatabase(outputPath))
 					return;
 
@@ -241,15 +242,26 @@
 
 		/// <summary>
 		/// Returns true when the path is free for a new geodatabase, either because nothing was
-		/// there or because the folder tree was deleted. An IOException, such as a file still open,
-		/// gets its own message; any other error gets the general display; both cases return false.
+		/// there or because the user agreed to replace it and the folder tree was deleted. Returns
+		/// false when the user declines. An IOException, such as a file still open, gets its own
+		/// message; any other error gets the general display; both cases return false.
 		/// </summary>
 		private bool TryDeleteFileGeodatabase(string fileGeodatabasePath)
 		{
 			try
 			{
 				if (Directory.Exists(fileGeodatabasePath))
+				{
+					// No is the default button, so a stray Enter keeps the existing data.
+					if (MessageBox.Show(HostingForm,
+						"This File Geodatabase already exists:\r\n" + fileGeodatabasePath + "\r\n\r\nDo you want to replace it?",
+						"Replace File Geodatabase",
+						MessageBoxButtons.YesNo,
+						MessageBoxIcon.Warning,
+						MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
+						return false;
 					Directory.Delete(fileGeodatabasePath, true);
+				}
 				return true;
 			}
 			catch (IOException)
